Code can go from a model class to its entry-type category, but not the other way. A caller that only holds a DbEntryType value can get display text for it, yet has no way to find out which model class it stands for and must keep its own mapping. Please offer that reverse lookup here for every known entry type, rejecting unlisted values as the other lookups do.

The header describes three lookups: GetDbEntryType<T> takes a class to a DbEntryType, and GetName and GetNamePlural take that value on to localized text. The path from class to category therefore runs one way. Code that starts from a value, say DbEntryType.Battery, can ask for a singular or plural name but cannot ask which class is behind it. ProductTypeHelper already works from such values, passing them to GetNamePlural, so holding a category without a type parameter is a normal situation in this program.

I want a method that accepts a DbEntryType and returns a System.Type, sitting right after GetDbEntryType<T> so both directions are read together. Leaving each caller to write its own switch would spread the pairing over several files, and a new entry type would then be easy to miss in one of them. Deriving the answer by reflection, from class names or by scanning an assembly, does not work well either: ElectricVehicle belongs to ProductsCarAndStation and Inverter to ProductsPVInverter, so the names do not line up. An explicit table of twelve pairs is plain and easy to check. Since each arm only yields a value, a switch expression keeps it to one line per member.

For DbEntryType.Battery there is no lookup today that leads to a class; with the new method the result is typeof(ProductsBattery). For DbEntryType.Company it is typeof(Company). A value such as (DbEntryType)999, which presumably has no named member, lands in the discard arm and raises ArgumentOutOfRangeException with 999 as the actual value. I pass Strings.RS_InvalidObjectType as the first argument there, as the existing throw in GetDbEntryType<T> does, so the failure looks familiar. That existing throw stays as it is, so an unmatched type still gets a message ending in its own name.

The two directions are not perfect inverses. Several classes can share one category, because a class derived from a listed model counts as that model's entry type. The reverse lookup can only answer with the listed class itself, never with the derived one somebody started from. That is worth stating in the summary comment, so nobody expects a round trip from a subclass to give the subclass back. The header also has to change, since it counts three throwing methods and tells maintainers to add new entry types to each; with a fourth in place, both the count and the description need to include it.

A test should pin all twelve pairs, ideally by calling GetDbEntryType with each listed class and checking that the reverse lookup returns that same class. Looping over the enum's defined values would additionally catch a member added later without an arm, provided the enum holds only these twelve, which still has to be checked. One more case should assert the exception and its actual value for an undefined number.

@@ -1,9 +1,9 @@
 /*
  * Maps model classes and enum values to an entry-type category and to display names.
- * GetDbEntryType<T> turns a class into a DbEntryType. GetName and GetNamePlural turn that value
- * into localized singular or plural text from the Resources strings. All three throw
- * ArgumentOutOfRangeException for anything they do not list, so any new entry type must be added
- * to every method.
+ * GetDbEntryType<T> turns a class into a DbEntryType, and GetModelType turns that value back into
+ * the class. GetName and GetNamePlural turn it into localized singular or plural text from the
+ * Resources strings. All four throw ArgumentOutOfRangeException for anything they do not list, so
+ * any new entry type must be added to every method.
  */
 using System;
 using BravoMex.Infrastructure.Resources.Manager;
@@ -75,6 +75,31 @@
         // A resource string is passed as the parameter name and the Type as the actual value, and
         // the message ends with the unmatched type name.
         throw new ArgumentOutOfRangeException(Strings.RS_InvalidObjectType, typeOfT, Strings.RS_DbEntryTypeInvalidType + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Reverse of GetDbEntryType: returns the model class that stands for the entry type. Classes
+    /// derived from a model share its entry type, so the result is always the listed class itself
+    /// and never a derived one.
+    /// </summary>
+    public static Type GetModelType(DbEntryType dbEntryType)
+    {
+        return dbEntryType switch
+        {
+            DbEntryType.Battery => typeof(ProductsBattery),
+            DbEntryType.BatterySystemGridConnected => typeof(ProductsBatterySystemOngrid),
+            DbEntryType.BatteryInverterStandAlone => typeof(ProductsBatteryInverterOffgrid),
+            DbEntryType.ElectricVehicle => typeof(ProductsCarAndStation),
+            DbEntryType.Generator => typeof(ProductsGenerator),
+            DbEntryType.Inverter => typeof(ProductsPVInverter),
+            DbEntryType.PowerOptimizer => typeof(ProductsPowerOptimizer),
+            DbEntryType.PvModule => typeof(ProductsPVModule),
+            DbEntryType.ProductionTariff => typeof(ProductionTariff),
+            DbEntryType.NetMeteringTariff => typeof(NetMeteringTariff),
+            DbEntryType.DemandTariff => typeof(DemandTariff),
+            DbEntryType.Company => typeof(Company),
+            _ => throw new ArgumentOutOfRangeException(Strings.RS_InvalidObjectType, dbEntryType, null)
+        };
     }
 
     /// <summary>
